When one TxMenuItems object serves more than one context menu, IndexOf can report -1 for an item that one of those menus does contain, because only the answer of the menu attached last survives. IndexOf should return the position whenever any attached menu finds the item, and -1 only when none does. Otherwise callers may treat an existing item as missing. Results with a single menu must not change.

IndexOf builds one OnIndexOfEventArgs, raises OnIndexOf with it and returns e.Index. That works while exactly one handler is attached. The event is multicast, though, so with several handlers they all receive the same args object and each overwrites what the previous one wrote. The handler in TxContextMenu assigns e.Index straight from its base menu's IndexOf, including when that answer is -1, so a menu without the item erases the position found by a menu that has it.

Suppose a collection is assigned to menu A, an item ends up at position 2 there, and the same collection is later assigned to menu B, which does not hold the item. Under the present lines A writes 2, B then writes -1, and the caller gets -1. With the handlers in the opposite order the caller gets 2, so the result depends purely on attachment order. Under the new lines both orders give 2: each answer is read separately, and the -1 is never copied over the found position. If both menus answer -1, the result is still -1.

I considered making the Index setter refuse a -1 once a position is stored. That would turn a plain property into one that silently ignores assignments, and a handler correcting its own answer would be surprised. The fault lies in how the answers are collected, so I fix it in IndexOf: walk the invocation list, give each handler fresh args, and keep any answer other than -1. The one side effect is that a handler can no longer see an Index left by an earlier handler. The TxContextMenu handler only writes that property, so it is unaffected.

Compatibility drives the details. I still call every handler instead of stopping at the first hit, and if two handlers both report a position the later one wins, as it does now. I compare against -1 and not against anything negative, so a lone handler's value always comes back exactly as it was written. With no handler attached, OnIndexOf is null and the call still fails with a NullReferenceException; the opening comment already states that a handler must be attached first, and that rule is a separate matter. The same comment describes IndexOf as a single handler's answer being read back, so its wording has to follow the new behaviour.

A test should attach two handlers, one setting 2 and one setting -1, and expect 2 in both attachment orders. It should also pin down -1 when both set -1, -1 when a handler never touches Index, the unchanged value from a single handler, and the later value when two handlers report different positions. Plain handlers are enough for all of these, so no real menu is needed.

@@ -2,8 +2,9 @@
  * Holds no items itself. Each method wraps its argument in an args object and raises the matching
  * event, and the subscriber, TxContextMenu when assigned through its MenuItems property, does the
  * actual work. The events are raised without a null check, so a handler must be attached before
- * any method is called. IndexOf is the only two-way call: the handler stores its answer in the
- * args, and the method reads it back after the event returns.
+ * any method is called. IndexOf is the only two-way call: each handler stores its answer in args
+ * of its own, and the method reads them back one by one, so that a menu without the item cannot
+ * hide the position found by another menu that shares this object.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +51,26 @@
 		{
 			OnClearMenu();
 		}
+
+		/// <summary>
+		/// Asks every attached handler for the position of the item. The result is -1 only if no
+		/// handler finds it. If several handlers find it, the one attached last decides.
+		/// </summary>
 		public int IndexOf(MenuItemEx mie)
 		{
-			OnIndexOfEventArgs e = new OnIndexOfEventArgs(mie);
-			OnIndexOf(e);
-			// Reads the value written by the handler. It stays -1 if the handler never sets Index.
-			return e.Index;
+			int nIndex = -1;
+			foreach (OnIndexOfEventHandler handler in OnIndexOf.GetInvocationList())
+			{
+				OnIndexOfEventArgs e = new OnIndexOfEventArgs(mie);
+				handler(e);
+				// Reads the value written by this handler. It stays -1 if the handler never sets
+				// Index, and a -1 must not replace a position found by an earlier handler.
+				if (e.Index != -1)
+				{
+					nIndex = e.Index;
+				}
+			}
+			return nIndex;
 		}
 
 		public class OnAddMenuEventArgs : EventArgs
